When the display-utility tests fail, several checks report only a bare true/false failure, or an invalid-cast or index error thrown from inside the loop. A failure should say which hand-worked expectation broke, such as a missing circle, a misplaced point, or a stray or malformed corner.

The circle test has three boolean checks: one that `CreateCircleUsing3Points` succeeds for three points at distance 2 from (1,1,2), one that `CheckIfPointLiesOnCircle` accepts (1,-1,2), and one that the collinear triple (0,0,0), (1,1,1), (2,2,2) is rejected. None of them carries a message, so any failure reads only as an `Assert.True()` or `Assert.False()` failure. Nothing in that output tells the reader whether the fit, the membership test or the degenerate case went wrong. xUnit's `Assert.True` and `Assert.False` take a user message, so each check can state the geometry it relies on.

The box test is weaker still. Its `foreach (double[] c in corners)` casts each entry of the `ArrayList`. If `ComputeBBoxFor2Dirs` left the seeded `1.0f` in place, or returned a corner that is not a three-element array, the test dies with an `InvalidCastException` or an `IndexOutOfRangeException` at `c[2]`. That looks like a bug in the test rather than a statement about the library.

I will iterate over `object` and pass each entry through `Assert.IsType<double[]>`, which returns the typed array and otherwise fails with the expected and actual types. Then `Assert.Equal(3, c.Length)` checks the corner's shape before it is indexed. I prefer this to a try/catch around the loop, because it keeps the checks in the assertion style the file already uses and needs no new imports. The comment above `corners` says the foreach "casts each entry" and "would throw" on the float, and that will no longer be true, so I will rewrite it to describe the type check.

On valid output nothing changes. Eight `double[]` corners of length 3 pass both new checks, and the min/max loop still yields x from -1 to 1 and z from 0 to 1. Suppose the call returned without clearing `corners`, leaving the `1.0f` first. Today the test would stop at the count check, or later with an invalid cast. With the new loop, a float that slipped past the count produces an `Assert.IsType` failure naming `System.Single`. If the collinear triple were accepted, the failure now says that collinear points should define no circle. The tolerances and expected values stay exactly as they are.

@@ -42,12 +42,15 @@
             double radius = 0;
             // All three points lie in the plane z=2 at distance 2 from (1,1,2), for example
             // (3,1,2) minus the centre is (2,0,0).
-            Assert.True(TesselationUtility.CreateCircleUsing3Points(new double[] { 3, 1, 2 }, new double[] { 1, 3, 2 }, new double[] { -1, 1, 2 }, ref centre, ref normal, ref radius));
+            Assert.True(TesselationUtility.CreateCircleUsing3Points(new double[] { 3, 1, 2 }, new double[] { 1, 3, 2 }, new double[] { -1, 1, 2 }, ref centre, ref normal, ref radius),
+                "Three points in the plane z=2 at distance 2 from (1,1,2) were reported as defining no circle.");
             Assert.Equal(new[] { 1.0, 1.0, 2.0 }, centre, new Close());
             Assert.Equal(2.0, radius, 9);
-            Assert.True(TesselationUtility.CheckIfPointLiesOnCircle(centre, normal, radius, new double[] { 1, -1, 2 }));
+            Assert.True(TesselationUtility.CheckIfPointLiesOnCircle(centre, normal, radius, new double[] { 1, -1, 2 }),
+                "(1,-1,2) lies in the plane z=2 at distance 2 from the centre but was not found on the circle.");
             // Collinear points define no circle, so the call must report failure.
-            Assert.False(TesselationUtility.CreateCircleUsing3Points(new double[] { 0, 0, 0 }, new double[] { 1, 1, 1 }, new double[] { 2, 2, 2 }, ref centre, ref normal, ref radius));
+            Assert.False(TesselationUtility.CreateCircleUsing3Points(new double[] { 0, 0, 0 }, new double[] { 1, 1, 1 }, new double[] { 2, 2, 2 }, ref centre, ref normal, ref radius),
+                "Collinear points (0,0,0), (1,1,1) and (2,2,2) should define no circle.");
 
             double[] roots = new double[3];
             // x^3-6x^2+11x-6 factors as (x-1)(x-2)(x-3); sorting drops any dependence on the order
@@ -62,8 +65,8 @@
         {
             // A square turned 45 degrees about Z, boxed in its own diagonal directions.
             ArrayList points = new ArrayList { new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { -1, 0, 0 }, new double[] { 0, -1, 1 } };
-            // The foreach below casts each entry to double[] and would throw on this float, so the
-            // test also shows the call drops it.
+            // The loop below requires every entry to be a three-element double[] and names the type
+            // it finds otherwise, so the test also shows the call drops this float.
             ArrayList corners = new ArrayList { 1.0f };
             double s = Math.Sqrt(0.5);
             // Each point projects to ±s on both diagonals, so the corners fall at (0,±1) and
@@ -71,8 +74,10 @@
             TesselationUtility.ComputeBBoxFor2Dirs(new[] { s, s, 0 }, new[] { -s, s, 0 }, points, new Box3D(), ref corners);
             Assert.Equal(8, corners.Count);
             Box3D box = new Box3D();
-            foreach (double[] c in corners)
+            foreach (object entry in corners)
             {
+                double[] c = Assert.IsType<double[]>(entry);
+                Assert.Equal(3, c.Length);
                 box.xmin = Math.Min(box.xmin, c[0]); box.xmax = Math.Max(box.xmax, c[0]);
                 box.zmin = Math.Min(box.zmin, c[2]); box.zmax = Math.Max(box.zmax, c[2]);
             }
